Ic_scoop is one long method that does four jobs at once: it checks where the scooper stands, checks whether it can take a scoop, builds the scoop's data for a flavor, and spawns, places and hands over the scoop. Because of this, no single step can be read, reused or tested on its own. It also reads the flavor from the subject twice. The two rest checks repeat the same type test. Please restructure this logic into clear, separate steps. Every interaction must keep returning exactly what it returns today and create the same scoop.

Today Ic_scoop runs in one pass with four kinds of exit and work. Two position checks come first. One fails when Object's logical position, converted into subject.RoomView, has a Y below 440. The other fails when Object's origin, converted relative to subject, has a negative X. Both return false. Then two readiness checks return true without creating anything: a Vector_y outside (0, 4], or an Object that already has a subview. After those, the method reads the flavor and builds a PlistDictionary with nested targets and offsets entries. It then creates the DHObject, adds it to the room, copies FlavorName onto it, wraps it in an ObjectView, places it, has Object hold it, updates the image and position, sets a flag and plays a sound.

The trouble is not a wrong result. The trouble is that every piece is tied to the others. The data for a scoop of a given flavor can only be produced by passing the position and readiness checks in a live room. The different meanings of false and true are only explained by comments, so a reader has to trace each early return. The summary comment talks about "two early returns of true". That is right, but it is a count a reader must check by hand rather than something the structure shows.

There is a small wart as well. The flavor is read as subject.Object.String("FlavorName") into a local, and then read again from the subject when it is copied onto the new scoop. Both reads almost certainly give the same string. Still, the second read means the flavor in the type name and the flavor stored on the object could in principle come from two calls. That is harder to reason about than using one value.

Lower in the file, Ic_scoop_rest_test and Ic_scoop_rest both test IsType("Gelandicecream") and return false or true in the same shape. One works on a DHObject and the other on the DHObject inside an ObjectView. The doc comment on the test variant already says it checks "the same type". That is a promise the code keeps only by having the same literal written twice.

My plan is to keep Ic_scoop as the public entry point with its exact signature. Interactions are looked up through ObjectView and cached in Interactions.DelegateCache by their identifiers, so the public names and parameter lists have to stay as they are. Its body becomes a short sequence. If the position check fails, it returns false. If Object cannot take a scoop, it returns true. Otherwise it spawns a scoop of the subject's flavor and returns true. Each step lives in a private static helper in the same partial class. I give the helpers an IcScoop prefix so they are unlikely to clash with members in the sibling partial files of Interactions. Because they use a name style unlike the public Ic_ interaction methods, they will not be mistaken for interactions.

IcScoopInPosition holds the two position conditions unchanged and returns false from either one, and true otherwise. IcScoopCanTake holds the Vector_y range test and the subview count test. It inverts only what is returned: where the old lines returned true to mean "stop quietly", the helper returns false to mean "cannot take". Ic_scoop maps that back to true. This is the one spot where the logic is flipped, so I have to read the conditions exactly. Vector_y <= 0f or Vector_y > 4f still blocks, and Count != 0 still blocks. Only the sense of the helper's result changes, not the conditions.

IcScoopCreateData(string flavor) takes the block that builds scoopData, targets and offsets, and returns scoopData. Every SetObjectForKey and SetValueForKey call stays exactly as written, including each ReadResourceString index and the literal "bfx_icecream_scoop_" prefix. I do not touch the resource strings at all. The helper depends only on the flavor, which is the point: the data can be built and inspected without a room or views.

IcScoopSpawn(ObjectView Object, string flavor) takes everything from creating the DHObject to playing the sound, and returns the ObjectView it created. It builds the DHObject from IcScoopCreateData(flavor), adds it to the room, and then stores the same flavor on it through StringValue, so the object is not re-read from the subject. The order stays the same. AddObject still happens before FlavorName is set, and the existing comment about that stays true. AddView still comes before positioning, and positioning comes before Hold. UpdateImage, UpdatePosition, the BoolValue flag and GetSound follow in the same order. Ic_scoop ignores the returned view for now. Returning it costs nothing and lets a test or a future interaction get at the new scoop.

For the rest checks, I move the type test into IcScoopIsRestTarget(DHObject target). Ic_scoop_rest_test passes its Object straight through, and Ic_scoop_rest passes Object.Object. Neither one touches subject today, and neither will after this, so a null subject stays harmless in both, as it is now. I keep the `== false` comparison style the file already uses.

I considered a more invasive rewrite: turning the early-return conditions into an enum of outcomes, or moving the scoop data into a shared static template that is cloned per flavor. The enum would spread a new type through a partial class whose public surface is just bool-returning methods. The cached template would risk shared mutable PlistDictionary state between scoops, because the flavor appears in six string values. Plain helpers that return bool, the dictionary and the view fit the file's style and change no behaviour.

Some comments have to follow the code. The summary on Ic_scoop now speaks of a single early return of true, taken when Object cannot take a scoop, because that is what its body shows. The Vector_y comment no longer says "returns true", since inside the helper the value returned is false. It now says that no scoop is created. The comment "The view is already in the room before Object holds it." moves with its lines into IcScoopSpawn and stays accurate there.

Here are two examples, before and after. With Object at room Y 430, the old code returns false at the first check. In the new code, IcScoopInPosition returns false and Ic_scoop returns false, and nothing is built either way. With Object in position, Vector_y 2, no subviews, and a subject flavor of "mint", the old code builds a DHObject of type "bfx_icecream_scoop_mint", adds it and holds it, then returns true. The new code passes both helpers, calls IcScoopSpawn with "mint", builds the same data with that type name, sets FlavorName to "mint", holds the scoop, and returns true. With Vector_y 4.5, both versions return true and create nothing. So does an Object that already has a subview.

A test should pin a few things down. IcScoopCreateData("mint") should give a type entry of "bfx_icecream_scoop_mint" and exactly one offsets entry whose value includes "bfx_icecream_scoop". Ic_scoop should return false when either position condition fails, and true with no new room object at the boundary values 0 and 4.5 and when a subview exists. At a Vector_y of exactly 4, a scoop should be created. Ic_scoop_rest and Ic_scoop_rest_test should agree on the same object, with and without the Gelandicecream type.

@@ -10,9 +10,25 @@
     {
         /// <summary>
         /// Creates a scoop of the subject's flavor, adds it to the room and has Object hold it. The
-        /// two early returns of true create nothing.
+        /// early return of true, taken when Object cannot take a scoop, creates nothing.
         /// </summary>
         public static bool Ic_scoop(ObjectView Object, ObjectView subject)
+        {
+            if (!IcScoopInPosition(Object, subject))
+                return false;
+
+            if (!IcScoopCanTake(Object))
+                return true;
+
+            IcScoopSpawn(Object, subject.Object.String("FlavorName"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks where Object stands relative to the subject. Ic_scoop fails when this is false.
+        /// </summary>
+        private static bool IcScoopInPosition(ObjectView Object, ObjectView subject)
         {
             // Fails if Object is below Y 440 in room coordinates.
             if (Object.GetParentNode().ConvertPointBetween(Object.GetLogicalPosition(), subject.RoomView).Y < 440f)
@@ -21,17 +37,32 @@
             if (Object.ConvertPointBetween(new CCPoint(0f, 0f), subject).X < 0f)
                 return false;
 
-            // Vector_y must lie in (0, 4] to scoop. For example, 0 or 4.5 returns true without
-            // creating a scoop.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether Object can take a scoop now. When this is false, Ic_scoop returns true
+        /// without creating anything.
+        /// </summary>
+        private static bool IcScoopCanTake(ObjectView Object)
+        {
+            // Vector_y must lie in (0, 4] to scoop. For example, 0 or 4.5 means no scoop is
+            // created.
             if (Object.Object.Vector_y <= 0f || Object.Object.Vector_y > 4f)
-                return true;
+                return false;
 
             // Only one scoop can be held at a time. An existing subview means nothing is added.
             if (Object.GetSubviewList().Count != 0)
-                return true;
+                return false;
 
-            string flavor = subject.Object.String("FlavorName");
+            return true;
+        }
 
+        /// <summary>
+        /// Builds the data of a scoop of the given flavor.
+        /// </summary>
+        private static PlistDictionary IcScoopCreateData(string flavor)
+        {
             var scoopData = new PlistDictionary();
             // The type name carries the flavor. For example, flavor "mint" gives
             // "bfx_icecream_scoop_mint".
@@ -64,10 +95,18 @@
             offsets.Add(offset);
             ExtensionMethods.MyExtensions.SetObjectForKey(scoopData, offsets, ResourceDecoder.ReadResourceString(30706));
 
-            DHObject scoop = new DHObject(scoopData, Object.Object.Room);
+            return scoopData;
+        }
+
+        /// <summary>
+        /// Creates a scoop of the given flavor, adds it to the room and has Object hold it.
+        /// </summary>
+        private static ObjectView IcScoopSpawn(ObjectView Object, string flavor)
+        {
+            DHObject scoop = new DHObject(IcScoopCreateData(flavor), Object.Object.Room);
             Object.Object.Room.AddObject(scoop);
             // FlavorName is copied onto the new object after it has been added to the room.
-            scoop.StringValue("FlavorName", subject.Object.String("FlavorName"));
+            scoop.StringValue("FlavorName", flavor);
 
             ObjectView vi = new ObjectView(scoop);
             Object.RoomView.AddView(vi);
@@ -84,7 +123,7 @@
             Object.Object.BoolValue(ResourceDecoder.ReadResourceString(29940), true);
             Object.RoomView.GetSound(ResourceDecoder.ReadResourceString(30734), false);
 
-            return true;
+            return vi;
         }
 
         public static bool Ic_scoop_stop(ObjectView Object)
@@ -103,15 +142,20 @@
         /// </summary>
         public static bool Ic_scoop_rest_test(DHObject Object, DHObject subject)
         {
-            if (Object.IsType("Gelandicecream") == false)
-                return false;
-
-            return true;
+            return IcScoopIsRestTarget(Object);
         }
 
         public static bool Ic_scoop_rest(ObjectView Object, ObjectView subject)
         {
-            if (Object.Object.IsType("Gelandicecream") == false)
+            return IcScoopIsRestTarget(Object.Object);
+        }
+
+        /// <summary>
+        /// A scoop rests only on an object of type Gelandicecream.
+        /// </summary>
+        private static bool IcScoopIsRestTarget(DHObject target)
+        {
+            if (target.IsType("Gelandicecream") == false)
                 return false;
 
             return true;
